When StopDim or Shutdown is switched off, or the driver does not have it, the temperature protection rules still compare its stored value with the other settings. A disabled StopDim can be reported as too close to Shutdown, or be moved to a working value, which silently turns it back on. A Shutdown the device lacks can pull StopDim down, and StartDim can be lowered for a StopDim that is off. A setting that is off or absent should keep its value and status in these comparisons and never cause another setting to be flagged or changed. Settings in use should behave as they do today.

A stored value here carries two meanings. StopDim and Shutdown each have a disabled value, and a parameter equal to it is off, so the number is a marker and not a temperature level. The model also says through HasStopDim and HasShutdown whether the parameter exists at all. Any comparison between two parameters only makes sense when both exist and neither is off. The present code applies that rule in some places and forgets it in others.

The StopDim validation gets it right: it requires HasStopDim, then returns when the value equals StopDimDisabledValue, which by its own comment also skips the StartDim distance check. The Shutdown validation does the same for Shutdown. Its margin check, however, adds StopDimShutdownMinimumMargin to StopDim.Value and compares the sum with ShutDown.Value without asking anything about StopDim. The only exemption is the DtlLock tag. So the StopDim that one validation treats as off is judged as a real level by the other.

The correction side has the same gap with a worse effect. StopDimOverride clamps StopDim only when it is present and enabled, but the margin correction after it asks just for HasStopDim and for a Shutdown that differs from its disabled value. A disabled StopDim passes that condition whenever its marker is numerically high. The correction then writes a new value, and since being off is nothing more than holding the marker, overwriting the marker enables the parameter. The user has switched StopDim off and gets it back on.

The same condition never looks at HasShutdown. If the model has no Shutdown but ShutDown.Value still holds some number, that number is treated as a limit. Suppose it is 90, StopDim is 88 and the margin is 5: 93 is greater than 90, so the correction runs, and the subtraction gives 85. StopDim moves because of a parameter the device lacks. With HasShutdown taken into account the condition fails and StopDim stays at 88.

The disabled case is clearest with concrete numbers. Say the StopDim marker is 255, Shutdown is 83, the margin is 5, StartDim is 70 and DimDistance is 10. Validation computes 260 against 83 and flags StopDim. Correction takes StopDim to 78 when the subtraction is what runs, and ValidateParameters then sees 70 plus 10 above 78 and wants StartDim down by 2, to 68. Under the new conditions the margin check is skipped, StopDim stays at 255, and StartDim stays at 70. Two settings that were wrongly altered are left alone.

ValidateParameters needs the rule as well. It reads both values up front and, when they are equal, sets StopDim to Editable and clears its message, even if StopDim is absent or both parameters simply share the same marker. It then compares StartDim plus DimDistance with StopDim.Value under HasStopDim alone. With a high marker that comparison is harmless, but with a low one it is not: a marker of 20, StartDim at 60 and a distance of 10 give a difference of 50, which would take StartDim down to 10 for the sake of a StopDim that is off. I do not know which marker each device uses, so the code should not depend on it being high.

The smallest remedy would be to add the missing comparisons to each condition. I prefer to state the rule once per parameter, in two small private helpers that combine the presence flag with the disabled-value test, and to use them wherever either parameter takes part in a rule. The fault comes from the same test being spelled out by hand in several places and being incomplete in some of them, so repeating it a few more times would invite the next omission. The helpers keep the existing Equals call against the disabled value, so what counts as disabled does not shift.

That also lets the two validation methods and DriverTemperatureProtectionOverride drop their nested early returns. For them this is purely a different way of writing the same thing: an absent parameter was skipped by the outer condition and a disabled one by the return, and now a single condition skips both. The checks inside keep their order, and the clamping of Shutdown is reached in exactly the cases where it is reached today.

Another option is to test for a disabled StopDim once in the callers and skip the later steps altogether. That does not fit, because the Shutdown maximum check has to run even when StopDim is off. The guard belongs at each cross-parameter comparison. In ValidateParameters, though, everything concerns StopDim, so there a single early return is the simplest form, and the equality test additionally asks for an active Shutdown.

The helpers must be evaluated at the moment of each step, not once at the start, because the earlier steps can change the values. One corner follows from that. If Shutdown equals the margin exactly, the subtraction yields 0, and on a device where 0 is the disabled value, StopDim would count as off in ValidateParameters. Leaving StartDim alone is then the consistent answer. The requirement that Shutdown be at least the margin remains, so the subtraction still cannot go negative.

One effect beyond values deserves mention. The equality branch no longer resets the status and message of a StopDim that is off or absent, nor of an active StopDim that happens to match a Shutdown that is off or absent. I consider that right, since making a missing parameter Editable says something untrue about it. Whether a view relies on that reset for a disabled StopDim still has to be checked, though the correction only runs on a valid model, so there is probably no error left for it to clear.

Tests should pin down the disabled StopDim first: with the 255 example, validation leaves its status untouched and correction leaves 255 and StartDim 70 in place. A second case covers the absent Shutdown holding 90, where StopDim stays at 88. A third uses a low marker and checks that StartDim is not lowered. Finally, an active pair should behave as before: StopDim 80, margin 5 and Shutdown 83 still give 85 against 83, so StopDim is still flagged in validation and still meets the condition for correction.

@@ -136,15 +136,10 @@
     private static void StopDimParameterValidation(
         DriverTemperatureProtectionViewModelData concreteViewModel)
     {
-        if (concreteViewModel.HasStopDim)
-        {
-            // A StopDim equal to its disabled value means the parameter is off, and returning here
-            // also skips the StartDim distance check.
-            if (concreteViewModel.StopDim.Value.Equals(concreteViewModel.StopDimDisabledValue))
-            {
-                return;
-            }
-
+        // A StopDim that is absent or disabled skips both the maximum check and the StartDim
+        // distance check.
+        if (IsStopDimActive(concreteViewModel))
+        {
             if (concreteViewModel.StopDim.Value > concreteViewModel.StopDimMaxValue)
             {
                 concreteViewModel.StopDim.Status = ParameterStatus.Error;
@@ -172,14 +167,10 @@
     private static void ShutdownParameterValidation(
         DriverTemperatureProtectionViewModelData concreteViewModel)
     {
-        if (concreteViewModel.HasShutdown)
-        {
-            // A disabled Shutdown skips both the maximum check and the StopDim margin check.
-            if (concreteViewModel.ShutDown.Value.Equals(concreteViewModel.ShutDownDisabledValue))
-            {
-                return;
-            }
-
+        // A Shutdown that is absent or disabled skips both the maximum check and the StopDim
+        // margin check.
+        if (IsShutdownActive(concreteViewModel))
+        {
             if (concreteViewModel.ShutDown.Value > concreteViewModel.ShutDownMaxValue)
             {
                 concreteViewModel.ShutDown.Status = ParameterStatus.Error;
@@ -188,10 +179,12 @@
                     Strings.LocalizedString06);
             }
 
-            // The margin check is skipped whenever ExchangeTags holds the DtlLock feature id.
+            // The margin check is skipped whenever ExchangeTags holds the DtlLock feature id, and
+            // when StopDim is absent or disabled, because its value is then not a real level.
             // Otherwise, for example, StopDim 80 with margin 5 and Shutdown 83 gives 85 > 83, and
             // StopDim is flagged.
             if (!FeatureViewModel.ExchangeTags.ContainsKey(DtlLock.FeatureId) &&
+                IsStopDimActive(concreteViewModel) &&
                 concreteViewModel.StopDim.Value + concreteViewModel.StopDimShutdownMinimumMargin
                     > concreteViewModel.ShutDown.Value)
             {
@@ -209,13 +202,8 @@
     /// <param name="tempModel">The ViewModel of the feature.</param>
     private static void DriverTemperatureProtectionOverride(DriverTemperatureProtectionViewModelData tempModel)
     {
-        if (tempModel.HasShutdown)
-        {
-            if (tempModel.ShutDown.Value.Equals(tempModel.ShutDownDisabledValue))
-            {
-                return;
-            }
-
+        if (IsShutdownActive(tempModel))
+        {
             // Clamping sets Status back to Editable and clears the message, replacing any error
             // set earlier on this parameter.
             if (tempModel.ShutDown.Value > tempModel.ShutDownMaxValue)
@@ -233,8 +221,7 @@
     /// </summary>
     private static void StopDimOverride(DriverTemperatureProtectionViewModelData concreteViewModel)
     {
-        if (concreteViewModel.HasStopDim
-            && !concreteViewModel.StopDim.Value.Equals(concreteViewModel.StopDimDisabledValue))
+        if (IsStopDimActive(concreteViewModel))
         {
             // StopDim is clamped to StopDimMaxValue only when it is present and not disabled.
             byte stopDim = concreteViewModel.StopDim.Value;
@@ -248,11 +235,13 @@
             }
         }
 
-        // This margin correction also requires an enabled Shutdown of at least the margin, so the
-        // subtraction below cannot go negative before Convert.ToByte.
+        // This margin correction requires both parameters to be present and enabled. Moving a
+        // disabled StopDim would overwrite its disabled value and so switch it on. Shutdown must
+        // also be at least the margin, so the subtraction below cannot go negative before
+        // Convert.ToByte.
         if (!FeatureViewModel.ExchangeTags.ContainsKey(DtlLock.FeatureId) &&
-                concreteViewModel.HasStopDim &&
-                !concreteViewModel.ShutDown.Value.Equals(concreteViewModel.ShutDownDisabledValue) &&
+                IsStopDimActive(concreteViewModel) &&
+                IsShutdownActive(concreteViewModel) &&
                 concreteViewModel.StopDim.Value + concreteViewModel.StopDimShutdownMinimumMargin
                     > concreteViewModel.ShutDown.Value &&
                 concreteViewModel.ShutDown.Value >= concreteViewModel.StopDimShutdownMinimumMargin)
@@ -282,26 +271,46 @@
     }
 
     /// <summary>
+    /// Tells whether the StopDim parameter is present and not set to its disabled value
+    /// </summary>
+    private static bool IsStopDimActive(DriverTemperatureProtectionViewModelData concreteViewModel)
+    {
+        return concreteViewModel.HasStopDim
+            && !concreteViewModel.StopDim.Value.Equals(concreteViewModel.StopDimDisabledValue);
+    }
+
+    /// <summary>
+    /// Tells whether the Shutdown parameter is present and not set to its disabled value
+    /// </summary>
+    private static bool IsShutdownActive(DriverTemperatureProtectionViewModelData concreteViewModel)
+    {
+        return concreteViewModel.HasShutdown
+            && !concreteViewModel.ShutDown.Value.Equals(concreteViewModel.ShutDownDisabledValue);
+    }
+
+    /// <summary>
     /// Cross validation rules
     /// </summary>
     private static void ValidateParameters(DriverTemperatureProtectionViewModelData concreteViewModel)
     {
-        // The StopDim and Shutdown values are read before any changes, so the equality test uses
-        // values after the override steps.
-        byte knobBackup = concreteViewModel.StopDim.Value;
-        byte shutdownBackup = concreteViewModel.ShutDown.Value;
-
-        // When StopDim equals Shutdown, any StopDim error is cleared and it becomes Editable,
-        // while its value stays the same.
-        if (knobBackup == shutdownBackup)
+        // A StopDim that is absent or disabled keeps its value and status, and StartDim then has
+        // no StopDim to keep its distance from.
+        if (!IsStopDimActive(concreteViewModel))
+        {
+            return;
+        }
+
+        // When StopDim equals an active Shutdown, any StopDim error is cleared and it becomes
+        // Editable, while its value stays the same.
+        if (IsShutdownActive(concreteViewModel)
+            && concreteViewModel.StopDim.Value == concreteViewModel.ShutDown.Value)
         {
             concreteViewModel.StopDim.Value = Convert.ToByte(concreteViewModel.StopDim.Value);
             concreteViewModel.StopDim.Status = ParameterStatus.Editable;
             concreteViewModel.StopDim.StatusMessage = string.Empty;
         }
 
-        if (concreteViewModel.HasStopDim
-            && concreteViewModel.StartDim.Value + concreteViewModel.DimDistance > concreteViewModel.StopDim.Value)
+        if (concreteViewModel.StartDim.Value + concreteViewModel.DimDistance > concreteViewModel.StopDim.Value)
         {
             // The difference is the amount StartDim must drop. For example, StartDim 60 with
             // distance 10 and StopDim 65 gives 5, so StartDim becomes 55.
